ExitProgram asks another program to close and returns at once, with no sign of whether a window was found, whether the request went out, or whether the program closed. A caller that shuts down the server host and then goes on to replace files or start it again can only guess. Let a caller give a limit in milliseconds to wait for the named window to go away, and tell it whether the window is gone. Calls that pass only a name must keep compiling, send the same request and return without waiting.

ExitProgram looks up a window by its exact title, posts LibShareMemory.WM_USER_REQUESTEXIT to it and returns. Its return type is void, so three different outcomes look the same from outside: no window with that title existed, the post was refused or threw, or the request went out and the target is now closing or ignoring it. Posting only queues a message, so even in the good case the target is probably still running when the method returns.

The need follows from who calls it. The main form passes strServerHostProcessName to this method to shut down the server host, and the program also starts that host itself. Any code that wants to stop the host and then do something that depends on it being gone has nothing to wait on. A fixed sleep after the call would be either too short or needlessly long, and it still would not say whether the host closed.

I want the wait to belong to ExitProgram, because it already knows the title and how the window is matched. An optional nWaitMilliseconds with a default of 0 keeps the existing one-argument call valid, and changing the return type from void to bool does not disturb a call used as a statement. The one thing that could stop compiling is code that turns the method into a delegate taking a single string. I consider that unlikely, but it is worth a quick search through the program.

The obvious alternative is to send the message instead of posting it, so that the call returns only once the target has handled it. That gives the caller no limit: a hung host would hang this program too. It also proves little, since a target can accept the request and close later. Another option is to watch the process rather than the window, but the method receives a window title, and a title is not always a process name. Polling the same FindWindow lookup keeps a single notion of the target throughout.

The result needs a precise meaning, so I define it as whether any window with that title is left. When the first lookup finds nothing the method returns true, because the state the caller wants already holds. After the request, WaitWindowClosed repeats the lookup until it finds nothing, which gives true, or until the limit is used up, which gives false. If two windows share the title, only the one found first receives the request, so the other keeps the answer at false. That is the honest reading, because something with that name is still open.

A failed post deserves its own thought. PostMessageToRemoteSearch already treats a PostMessage result above zero as success, so I use the same test here. If the request was not queued, waiting the full limit for it to take effect is pointless. Returning false outright would be wrong too, since the window may have closed between the lookup and the post, which is itself a reason for the post to fail. So in that case I pass a limit of 0 and let one more lookup decide. An exception is still written to the console as it is now, and it leads down the same path.

Take a call with the host's name and a limit of 250, where the window goes away about 130 milliseconds after the request. The present code has no way to accept the 250; with the name alone it posts and returns nothing while the window is still up. With the new lines the lookups fall at roughly 0, 100 and 200 milliseconds, and the third finds nothing, so the caller gets true. If the window never goes away, a further lookup comes at about 250, because the last sleep is cut to the 50 milliseconds that remain, and the caller gets false.

With the name alone, the request that goes out is the same and the method does not sleep. The only extra work is one more window lookup, and its answer will usually be false because the target has hardly had time to react. A negative limit behaves the same way, since the remaining time is already at or below zero on the first pass. Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or shorten the wait.

Two limits belong in the comment on the method. A closed window does not prove that the process has ended, so a caller about to overwrite the host's executable may still find it locked for a moment. The wait also blocks the calling thread, and on the user interface thread that freezes the form for up to the given time. That is why waiting is something a caller asks for and not the default.

A test should use a small helper window with a known title. It should pin down that an absent title gives true at once, that a window which closes on request within the limit gives true before the limit is reached, that a window which ignores the request gives false at about the limit and not much earlier, and that a limit of 0 or below returns without sleeping. A case with two windows of the same title, one of them staying open, would fix the meaning of false.

@@ -5,12 +5,15 @@
  * manufacturer code and a device type into a display name through parallel device arrays. The
  * other helpers start host executables from the bin folder under Utils.BaseDirectory, create
  * folders, or reach another process by name, either by posting a window message or by handing a
- * SHARECOMMANDDATA block to LibShareMemory.SendShareCommand.
+ * SHARECOMMANDDATA block to LibShareMemory.SendShareCommand. ExitProgram can also wait a limited
+ * time for the window it asked to close.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TelveTia;
 using DorreBex;
 using DorreBex.Resources;
@@ -28,6 +31,10 @@
         public static int constMessageFormDefHeight = 80;
         public static int constSelectAll = 999;
         public static int constSelect = -1;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at a window that was asked to close.
+        /// </summary>
+        public const int constExitPollInterval = 100;
 
         // Event types as the server numbers them (DorreBex ENUM_EVENTTYPE).
         public const int EVENTTYPE_VIDEOLOCK = (int)ENUM_EVENTTYPE.EVENTTYPE_CAMERAMASK;
@@ -450,22 +457,28 @@
         }
 
         /// <summary>
-        /// Matches a window by exact title only, because the class name is null, and returns
-        /// silently when none is found. The exit request is posted, so the method returns at once
-        /// without knowing whether the target closes.
-        /// </summary>
-        public static void ExitProgram(string TargetName)
+        /// Matches a window by exact title only, because the class name is null. The exit request
+        /// is posted, and the method then waits up to nWaitMilliseconds for the title to disappear;
+        /// with the default 0, or a negative value, it looks once and does not wait. Returns true
+        /// when no window with that title is left, also when there was none to begin with, and
+        /// false when one is still there. A closed window does not prove that its process has
+        /// ended. The wait blocks the calling thread.
+        /// </summary>
+        public static bool ExitProgram(string TargetName, int nWaitMilliseconds = 0)
         {
             IntPtr ipTarget = Win32API.FindWindow(null, TargetName);
-            if (ipTarget == IntPtr.Zero) return;
+            if (ipTarget == IntPtr.Zero) return true;
+            bool bPosted = false;
             try
             {
-                Win32API.PostMessage(ipTarget, LibShareMemory.WM_USER_REQUESTEXIT, 0, 0);
+                bPosted = (Win32API.PostMessage(ipTarget, LibShareMemory.WM_USER_REQUESTEXIT, 0, 0) > 0);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+            // A request that was not queued closes nothing, so there is nothing to wait for.
+            return WaitWindowClosed(TargetName, bPosted ? nWaitMilliseconds : 0);
         }
 
         /// <summary>
@@ -533,5 +546,22 @@
             if (ipTarget == IntPtr.Zero) return false;
             return (Win32API.PostMessage(ipTarget, message, 0, 0) > 0);
         }
+
+        /// <summary>
+        /// Looks for a window with the exact title until none is found, which gives true, or until
+        /// nWaitMilliseconds have passed, which gives false. It always looks at least once, and the
+        /// last pause is cut short so that the limit is kept.
+        /// </summary>
+        private static bool WaitWindowClosed(string TargetName, int nWaitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Win32API.FindWindow(null, TargetName) != IntPtr.Zero)
+            {
+                long nRemain = nWaitMilliseconds - watch.ElapsedMilliseconds;
+                if (nRemain <= 0) return false;
+                Thread.Sleep((int)Math.Min(nRemain, constExitPollInterval));
+            }
+            return true;
+        }
     }
 }
